When a VIN lookup finds no matching vehicles, the popup grid stays blank, just as it does while the search is still running. Users cannot tell the two apart. After a lookup without matches, the grid should show the lookup's message, or the default not-found text if there is none.

The grid already has an empty-text message, but a lookup without matches never reaches it. `winGrid_CustomDrawEmptyForeground` draws only when a list is bound and shows no rows. `BindData` sets `DataSource` to null before the lookup, and both the background and the inline path bind a result only inside the branch for a non-empty list. If the lookup hands back an empty list and a message, that message is thrown away and the user sees the same blank area as during the search.

The smallest fix is to let both paths bind an empty list and store `msg` in the view's `Tag` when nothing matched. Loosening the draw condition to cover an unbound grid would be wrong, because the not-found text would then also appear while the search is running. I bind a fresh list instead of the returned one, since the returned one may be null. `SelectAction` and the optional `action` callback stay inside the branch for found rows, so callers are still not called back for an empty result. A lookup that throws still leaves the grid unbound and blank.

The message needs care too. `msg` starts as an empty string, and the `??` fallback only catches null, so an empty message would suppress the default wording. With a `Tag` of "", the present line yields "" as `info`; the new lines yield 未查到对应数据. A null `Tag` gives that default before and after, and a non-empty message is used as it is. This also applies to a bound list that shows no rows for some other reason.

The background path has an ordering risk: a slow lookup for an earlier VIN can come back empty after a later one has bound its rows. Today that late result does nothing, so the new branch returns if `DataSource` is already set. If the later lookup is still running, the not-found text can appear briefly until its rows replace it, which I accept. Tests should pin down null and empty results on both paths, an empty message, no callback without matches, and rows surviving a late empty result.

@@ -76,7 +76,8 @@
         {
             // The grid's Tag holds the last message from the VIN lookup. Before any lookup it is
             // null and the default text is used instead.
-            string info = (this.winGrid.gridView1.Tag ?? "未查到对应数据").ToString();
+            string info = (this.winGrid.gridView1.Tag ?? "").ToString();
+            if (string.IsNullOrEmpty(info)) info = "未查到对应数据";
             // The message is drawn only when a list is bound but shows no rows, so an unbound grid
             // stays blank.
             if (this.winGrid.DataSource != null && this.winGrid.gridView1.RowCount == 0)
@@ -165,8 +166,8 @@
             this.winGrid.AddColumnAlias("HLTGG", "后轮规格");
             this.winGrid.PrintTitle = "车辆信息";
 
-            // The old rows are cleared before the lookup. While it runs, or if it finds nothing or
-            // fails, the grid stays unbound and shows no empty-text message.
+            // The old rows are cleared before the lookup. While it runs, or if it throws, the grid
+            // stays unbound and blank. If it finds nothing, an empty list brings up the empty text.
             this.winGrid.DataSource = null;
 
             if (isNewTask)
@@ -197,6 +198,16 @@
                                 }));
                             }
                         }
+                        else if (this.txtVinNo.IsHandleCreated)
+                        {
+                            this.txtVinNo.Invoke(new MethodInvoker(() =>
+                            {
+                                // A later lookup may already have bound its rows; those are kept.
+                                if (this.winGrid.DataSource != null) return;
+                                this.winGrid.gridView1.Tag = msg;
+                                this.winGrid.DataSource = new List<VinResponeInfo>();
+                            }));
+                        }
                     }
                     catch
                     {
@@ -218,6 +229,11 @@
                         if (list != null && list.Count == 1) this.SelectAction(list[0]);
                         if (action != null) action(list);
                     }
+                    else
+                    {
+                        this.winGrid.gridView1.Tag = msg;
+                        this.winGrid.DataSource = new List<VinResponeInfo>();
+                    }
                 }
                 catch
                 {
